A panic event's kind is currently described twice: once where the panic type becomes an event code, and again where that code decides which alarm goes into the alert. Nothing ties the two together. If a new kind is added to the first and forgotten in the second, the alert goes out with no panic alarm in it and no error. Please rework the panic event so that each kind is described once, with its code and its alarm together. Alerts for today's panic types, including the fallback for unrecognised ones, must stay exactly as they are.

The panic event makes the same decision twice. The EhcpEvent getter switches on PanicType and returns PANIC, PANIC_EMERGENCY or PANIC_CANCEL. GetAlertMessage then switches on EhcpEvent and picks one of three alarm interfaces to resolve. The event code is the only link between the two switches, and the knowledge that an emergency means this code and that alarm is spread over both of them.

The two switches also fail differently. The first has a default, so every panic type gets some code. The second has none, so a code it does not list falls straight through and result is returned as the base class built it. Today that cannot happen with this getter, because it returns only the three codes that the second switch handles. It takes one incomplete change to make it possible.

Suppose someone adds a fourth panic type with its own code and touches only the getter. EhcpEvent returns the new code, GetAlertMessage matches no case, and SpecificEvent keeps whatever the base message had. Nothing throws and the compiler has no complaint. For a panic button that is a poor way to find out about an omission, so I want a kind to be impossible to declare without saying which alarm it produces.

The shape I settle on is a static table, PanicKinds, keyed by ExternalSystemPanicTypeEnum. Each value is a tuple of the event code and a delegate that attaches the right alarm to the message. A tuple literal with one half missing does not compile against that type, which is the guarantee I am after. The getter reads the code from the entry, and GetAlertMessage runs the entry's delegate.

I consider simply adding a default case to the second switch, either throwing or building a panic alarm. Throwing turns a forgotten case into a lost alert, and falling back to a panic alarm would stamp it with a code that does not belong to it. Both only soften the symptom, and the pairing would still live in two places. A small class per kind would also work, but three entries with two columns do not justify that much structure.

The fallback for unrecognised panic types has to survive. The getter's default returns PANIC, and from there the second switch builds the ordinary panic alarm. A plain dictionary indexer would throw for a missing key instead, so lookup goes through GetPanicKind, which uses TryGetValue and falls back to the Panic entry. Both the code and the alarm then come from that one entry, and the comment about the fallback moves there with the rule.

With PanicType set to Cancel, the present getter returns PANIC_CANCEL, the second switch resolves IEHCP_EVENT_ALARM_CANCELLED, sets ehcpEvent to PANIC_CANCEL, fills AdditionalAttributes and assigns the alarm to SpecificEvent. With the table, the Cancel entry gives the same PANIC_CANCEL, and its delegate calls AttachCancelAlarm, which resolves the same interface and sets the same two properties before the same assignment. The resulting alert is equal field by field as far as this class fills it.

For a value with no named case, say 99 cast to the enum and assuming no member has that number, the present code returns PANIC and builds an IEHCP_PANIC_ALARM with the default alertPanicType and an rssRadioPercentage of 0. In the new code TryGetValue returns false, the Panic entry is used, and AttachPanicAlarm sets those same values. So the fallback gives the same result, now reached through one lookup rule instead of a default in one switch feeding a case in another.

The table is static, so I have to be careful about what it holds. It must not contain resolved alarms: that would call IocManager while the type is being initialised, probably before the container is set up, and every event would write into the same object. The entries therefore hold only event codes and delegates, and each delegate takes the event as a parameter. Resolve still runs on every call to GetAlertMessage, just as it does now, and each alarm still gets its own call to GetAdditionalAttributes.

The three attach methods still repeat the ehcpEvent and AdditionalAttributes assignments. A generic helper could share them if the alarm interfaces have a common parent declaring both properties. That may well be so, but it still has to be checked, and I do not want this work to rest on it. Passing the message in as IAlertMsg also spares me from naming the type of SpecificEvent; I take it that the property is declared on that interface, which the build will confirm.

One subtle difference concerns inheritance. Today the alarm follows EhcpEvent, so a subclass that overrides that property would also change which alarm is built. Afterwards the alarm follows PanicType, while the ehcpEvent stamped on it still comes from the property. The class is not sealed, so it is worth checking that nothing derives from it. I expect nothing does, since the panic type is what distinguishes these events, and keeping the old indirection would bring back the second mapping.

For callers nothing moves. The class name, the EhcpEvent property and the signature of GetAlertMessage stay as they are, and ExternalSystemEventHandler, which casts an event to PersEventPanic and hands it to SaveAccountPanicState, needs no change. The table, the lookup and the attach methods are all private. The only new import is System, for Action, and the comment at the top of the file has to say that the panic type now determines both the code and the alarm.

Tests should pin the pairing rather than the table. For each of Panic, Emergency and Cancel, one test checks EhcpEvent, the interface implemented by SpecificEvent and the code stamped on it. Another does the same for an unnamed value and expects the PANIC code and the panic alarm with a radio percentage of 0. A last one changes PanicType on the same event between two calls to GetAlertMessage and expects the second alert to follow the new type, which guards against anyone later storing the chosen entry on the instance.

@@ -1,8 +1,9 @@
 /*
  * Models a panic-button event. The externally set PanicType picks the EHCP_EVENT code, and
- * GetAlertMessage uses that code to choose which alarm object to resolve from the IoC container.
+ * the alarm object that GetAlertMessage resolves from the IoC container; PanicKinds pairs the two.
  * Each alarm is filled with the attribute list built by GetAdditionalAttributes.
  */
+using System;
 using System.Collections.Generic;
 using WeR.Infrastructure.Enums;
 using WeR.Infrastructure.Enums.AdlEventModel;
@@ -20,27 +21,25 @@
 	private ExternalSystemPanicTypeEnum _panicType;
 	private string _additionalOpActCode;
 
+	// One entry per panic type: its event code and the step that attaches its alarm to the alert
+	// message. Alarms are resolved each time the step runs, never when the table is built.
+	private static readonly Dictionary<ExternalSystemPanicTypeEnum,
+		(EHCP_EVENT EhcpEvent, Action<PersEventPanic, IAlertMsg> AttachAlarm)> PanicKinds = new()
+	{
+		[ExternalSystemPanicTypeEnum.Panic] =
+			(EHCP_EVENT.PANIC, (panic, message) => panic.AttachPanicAlarm(message)),
+		[ExternalSystemPanicTypeEnum.Emergency] =
+			(EHCP_EVENT.PANIC_EMERGENCY, (panic, message) => panic.AttachEmergencyAlarm(message)),
+		[ExternalSystemPanicTypeEnum.Cancel] =
+			(EHCP_EVENT.PANIC_CANCEL, (panic, message) => panic.AttachCancelAlarm(message)),
+	};
+
 	/// <inheritdoc />
 	public override EHCP_EVENT EhcpEvent
 	{
 		get
 		{
-			switch (PanicType)
-			{
-				case ExternalSystemPanicTypeEnum.Panic:
-					return EHCP_EVENT.PANIC;
-
-				case ExternalSystemPanicTypeEnum.Emergency:
-					return EHCP_EVENT.PANIC_EMERGENCY;
-
-				case ExternalSystemPanicTypeEnum.Cancel:
-					return EHCP_EVENT.PANIC_CANCEL;
-
-				// Any panic type other than the three named values maps to PANIC, so it produces
-				// an ordinary panic alarm.
-				default:
-					return EHCP_EVENT.PANIC;
-			}
+			return GetPanicKind().EhcpEvent;
 		}
 	}
 
@@ -79,41 +78,7 @@
 		// below.
 		var result = base.GetAlertMessage();
 
-		switch (EhcpEvent)
-		{
-			case EHCP_EVENT.PANIC:
-
-				var alarm = IocManager.Instance.Resolve<IEHCP_PANIC_ALARM>();
-				// The panic alarm gets the default panic type and a zero radio percentage instead
-				// of values taken from this event.
-				alarm.alertPanicType = default(WeR.Infrastructure.Enums.PanicType);
-				alarm.rssRadioPercentage = 0;
-				alarm.ehcpEvent = EhcpEvent;
-				// Each case calls GetAdditionalAttributes separately, so every alarm receives its
-				// own attribute list.
-				alarm.AdditionalAttributes = GetAdditionalAttributes();
-
-				result.SpecificEvent = alarm;
-				break;
-
-			case EHCP_EVENT.PANIC_CANCEL:
-				var cancelAlarm = IocManager.Instance.Resolve<IEHCP_EVENT_ALARM_CANCELLED>();
-				cancelAlarm.ehcpEvent = EhcpEvent;
-				cancelAlarm.AdditionalAttributes = GetAdditionalAttributes();
-
-				result.SpecificEvent = cancelAlarm;
-				break;
-
-			case EHCP_EVENT.PANIC_EMERGENCY:
-				var emergencyPanicAlarmHandled = IocManager.Instance
-					.Resolve<IEHCP_EVENT_Emergency_Panic_Alarm_Handled>();
-
-				emergencyPanicAlarmHandled.ehcpEvent = EhcpEvent;
-				emergencyPanicAlarmHandled.AdditionalAttributes = GetAdditionalAttributes();
-
-				result.SpecificEvent = emergencyPanicAlarmHandled;
-				break;
-		}
+		GetPanicKind().AttachAlarm(this, result);
 
 		return result;
 	}
@@ -140,4 +105,40 @@
 		return result;
 	}
 
+	private (EHCP_EVENT EhcpEvent, Action<PersEventPanic, IAlertMsg> AttachAlarm) GetPanicKind()
+	{
+		// Any panic type without an entry of its own is treated as Panic, so it produces an
+		// ordinary panic alarm.
+		return PanicKinds.TryGetValue(PanicType, out var kind)
+			? kind
+			: PanicKinds[ExternalSystemPanicTypeEnum.Panic];
+	}
+
+	private void AttachPanicAlarm(IAlertMsg message)
+	{
+		var alarm = IocManager.Instance.Resolve<IEHCP_PANIC_ALARM>();
+		// The panic alarm gets the default panic type and a zero radio percentage instead of
+		// values taken from this event.
+		alarm.alertPanicType = default(WeR.Infrastructure.Enums.PanicType);
+		alarm.rssRadioPercentage = 0;
+		alarm.ehcpEvent = EhcpEvent;
+		alarm.AdditionalAttributes = GetAdditionalAttributes();
+		message.SpecificEvent = alarm;
+	}
+
+	private void AttachCancelAlarm(IAlertMsg message)
+	{
+		var alarm = IocManager.Instance.Resolve<IEHCP_EVENT_ALARM_CANCELLED>();
+		alarm.ehcpEvent = EhcpEvent;
+		alarm.AdditionalAttributes = GetAdditionalAttributes();
+		message.SpecificEvent = alarm;
+	}
+
+	private void AttachEmergencyAlarm(IAlertMsg message)
+	{
+		var alarm = IocManager.Instance.Resolve<IEHCP_EVENT_Emergency_Panic_Alarm_Handled>();
+		alarm.ehcpEvent = EhcpEvent;
+		alarm.AdditionalAttributes = GetAdditionalAttributes();
+		message.SpecificEvent = alarm;
+	}
 }
